ConfigException can be built from a missing-data handling mode, but once it is thrown the mode is gone as a value. In the ThrowException case nothing on the exception records it, and for the other modes it exists only as a prefix in the message text, so a handler has to pick strings apart to react to it. Code that catches the exception should be able to read the mode directly, and tell when none was given. The mode should also survive serialization. Message texts, inner exceptions and existing constructor calls must stay as they are, and previously serialized exceptions must still load.

The constructor that takes a `handleMode` uses it only to decide what goes to the base class. With `ThrowException` the caller's message becomes the exception's own message and the inner exception is null. With any other mode the message becomes the mode's name followed by "Exception is not implemented!", and the caller's message moves to an inner exception. After that the constructor body is empty, so the argument itself is not kept anywhere.

That loss matters to whoever catches the exception. ConfigRepository throws it with its configured mode and the message of the exception it caught, so the mode is meaningful information at that point. A handler that wants to treat an unimplemented mode differently from a plain missing value can today only look at how `Message` ends, which ties it to wording meant for people. In the `ThrowException` case there is not even a prefix to look at.

I will keep the mode in a readonly field and expose it through a read-only `HandleMode` property. The type is nullable, because an exception made from just a message, or from a message and an inner exception, has no mode at all. Falling back to the enumeration's default value would report a mode nobody chose. Putting the value in the `Data` dictionary would also work, but it would give callers an untyped lookup by key, when a typed property says plainly what is available and that it may be absent.

As an example, take `ThrowException` with the text "Key missing". Under the present lines that gives a message of "Key missing", a null inner exception and no sign of the mode. With the new lines the message and inner exception are the same, and `HandleMode` returns `ThrowException`. For an exception built from "Key missing" alone, `HandleMode` is null. For a mode other than `ThrowException`, the prefixed message and the inner exception stay as they are, and the property returns the mode that was passed in. The expressions handed to the base constructor do not change at all; the only new work is one assignment in the body.

Serialization needs attention because the class has a serialization constructor that only forwards to the base class. A new field on its own would come back as null after a round trip, which would be a misleading answer. So I override `GetObjectData`, call the base first, and then add the mode as an integer under a key prefixed with the class name, which keeps it clear of the entries the base class writes. I choose the integer over the name because converting a number back cannot fail on a value the reading side does not know, whereas parsing an unknown name would throw while an error is being restored. The cost is that the number depends on the enumeration's values staying stable, which I accept.

Data written before this change has no such entry, and asking `SerializationInfo` for a missing name throws. The constructor therefore walks the entries and reads the mode only if its key is present. Writing follows the same idea: when there is no mode, no entry is added, so those exceptions serialize just as they do today. Exceptions that do carry a mode gain one extra entry in their serialized data, and that is the only difference on that side.

Tests should pin down that `HandleMode` matches the argument both for `ThrowException` and for another mode, with the message and inner exception checked alongside it so the texts stay fixed. They should check that it is null for the constructors that take no mode. A round trip through `GetObjectData` and the serialization constructor should preserve a mode, preserve its absence, and accept a `SerializationInfo` that holds only the base entries. The serialization constructor is protected, so a test will probably need a small subclass or a formatter to reach it.

@@ -11,13 +11,27 @@
     {
         #region Private Static Readonly Constants
         private const string EXCEPTION_NOT_IMPLEMENTED_MESSAGE = "Exception is not implemented!";
+        private const string HANDLE_MODE_KEY = "ConfigException.HandleMode";
+        #endregion
+
+        #region Properties
+        private readonly ConfigRepository.MissingDataHandlingType? _handleMode;
+
+        /// <summary>
+        /// The handling mode the exception was created with, or null if it was created without one
+        /// </summary>
+        public ConfigRepository.MissingDataHandlingType? HandleMode
+        {
+            get { return _handleMode; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// The Exception Constructor, consume a handleMode enumeration and the string if it is the ThrowException mode
         /// </summary>
-        /// <param name="handleMode">A ConfigRepository.MissingDataHandlingType, for dealing with exception during a ConfigManager API Call</param>
+        /// <param name="handleMode">A ConfigRepository.MissingDataHandlingType, for dealing with exception during a ConfigManager API Call;
+        /// it can be read back from the HandleMode property</param>
         /// <param name="innerExceptionMessage">A string indicating the actual Exception message</param>
         public ConfigException(ConfigRepository.MissingDataHandlingType handleMode, String innerExceptionMessage)
             // Only ThrowException puts the caller's message on the exception itself; every other
@@ -30,6 +44,7 @@
                        ? null
                        : new Exception(innerExceptionMessage))
         {
+            _handleMode = handleMode;
         }
 
         /// <summary>
@@ -59,8 +74,34 @@
         /// </summary>
         /// <param name="serializationInfo">A SerializationInfo object, containing serialized data</param>
         /// <param name="streamingContext">A StreamingContext parameter to be consumed by the Exception's constructor</param>
-        protected ConfigException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+        protected ConfigException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        {
+            // The entry is absent if the exception had no mode, or was serialized before the mode was kept.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == HANDLE_MODE_KEY)
+                {
+                    _handleMode = (ConfigRepository.MissingDataHandlingType)serializationInfo.GetInt32(HANDLE_MODE_KEY);
+                }
+            }
+        }
 
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Adds the handling mode, if there is one, to the data serialized by the Exception class
+        /// </summary>
+        /// <param name="info">A SerializationInfo object, to be filled with serialized data</param>
+        /// <param name="context">A StreamingContext parameter to be consumed by the Exception's method</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_handleMode.HasValue)
+            {
+                info.AddValue(HANDLE_MODE_KEY, (int)_handleMode.Value);
+            }
+        }
         #endregion
     }
 }
